Importing systems of measurement only checks base units up front. An additional unit with no conversion factor, one repeated within its system, or a changed factor on a unit that already has movements stops the import halfway, with earlier systems already flushed; the first two give an unhelpful error. Check all of this before anything is written, and reject the file with one ArgumentException listing every problem, one per line, so it can be corrected in one pass. Repeated additional units, ignoring case, should always be rejected, even when new. Existing message texts should stay as they are.

The header comment promises that all rows are validated before anything is written, but the only check that runs ahead of the sync is AssertExistsBaseUnits. It looks for systems with no base unit and systems with more than one, and nothing else. Every other way a file can be wrong surfaces inside SyncSystemOfMeasurement, one group at a time, and the same header admits that an exception in a later group leaves earlier groups already flushed.

Three problems surface late. A non-base row without a factor reaches relatedRow.UnitFactor!.Value, which throws an InvalidOperationException that names neither the unit nor the system. Two additional rows for the same stored unit make SingleOrDefault throw, again with a generic message. A changed factor on a unit with movements does get a clear ArgumentException, but only once that unit's turn comes.

Take a file with Peso (kg as base, g at 0.001) followed by Volumen (L as base, ml with no factor), where ml is stored and has no movements. Today Peso is synced and flushed, then Volumen fails on Value with an InvalidOperationException. If ml does have movements, the comparison against a null factor counts as a change, so the user is told the factor cannot be updated, although the real fault is an empty cell. With the new check both variants give an ArgumentException reading "Las siguientes unidades adicionales no tienen factor de conversión: ml (Volumen)", and Peso is not touched.

The existing validation also hides problems from itself. It throws on missing base units before it counts multiple ones, so a file where Peso has no base and Volumen has two reports only Peso. The user fixes that, runs again and meets the second message. Collecting messages in a list and throwing once at the end solves this for the old checks and the new ones together. Each message keeps its own line, and a file with just one base-unit problem gets exactly the text it gets today.

One alternative is to leave the checks where they are and flush only once, after all groups. That would shorten the window for partial writes, but it would still stop at the first problem, and it would alter how the groups interact through the session. Throwing midway also leaves the loaded system modified in memory, because som.Name and som.BaseUnit.Name are assigned before its units are examined. Checking first avoids both, so I keep the flush per group and move the detection forward.

The factor check needs stored data, so the validation has to look up each system. I move the lookup by name and null DeletionDate into a small helper used by both the validation and the sync, so the two cannot drift apart in what they consider the current system. The cost is one extra query per system in the file, plus the movement query for units whose factor really changes. For an import of this sort that is probably negligible.

I considered loading all systems once and handing them to the sync, which would save the second query. The trouble is that groups are keyed by exact name while the database may compare names without regard to case, depending on its collation. If so, a later group can currently find a system that an earlier group has just flushed. Looking up again at sync time preserves that.

For the factor check I skip rows whose factor is null. Those rows already appear under the missing-factor message, and reporting them as a forbidden change too would be the same misleading text as today. I use Any over the matching rows rather than a single lookup, because this runs even when the file contains repeated units, and it must not throw before the full list is assembled. A stored g at 0.001 with movements, sent as 0.01, still yields the present wording about unit g; sent as 0.001, it yields nothing.

Repetition is judged per system and with the invariant, case-insensitive comparison that the sync uses to match names, so g and G in Peso are a repeat while g in two different systems is not. This is slightly stricter than before: a repeated unit that is not yet stored never meets the failing lookup as a pair on a first import, and it probably gets through today. Rejecting it is right, since there is no sound way to choose between two factors, and importing the same file again would hit the SingleOrDefault failure.

I limit the repetition check to additional rows. Several base rows in one system are already covered by the multiple-base message, and an additional unit that shares its name with the base unit is a separate question that I leave alone. Likewise I do not judge the value of a factor, such as zero or a negative number; only its absence is an error here. A base row may still lack a factor.

Once the validation covers these cases, the movement check inside the loop has nothing left to catch and goes away, leaving the plain assignments of name and factor. A change in casing alone is still applied, because it produces no error. The comments that explain why Single, SingleOrDefault and Value are safe have to point at the new guarantee, and the header should say that only a failure during writing can now leave earlier groups flushed. The complete data import resolves this class from the container, so the constructor and Import keep their signatures.

Tests should pin down that a valid first system followed by an invalid second one leaves no trace of the first, for each of the three late problems. One file combining a missing base, a double base, a missing factor, a repeated unit and a forbidden factor change should give a single ArgumentException with five lines in that order. Further cases are g and G in one system being rejected, the same unit in two systems being accepted, and a recased name with an unchanged factor on a unit with movements still being applied.

@@ -2,8 +2,8 @@
  * Imports systems of measurement from rows that each name a system and one unit, where exactly one
  * row per system marks the base unit. All rows are validated before anything is written. Each
  * group is then synced against the non-deleted system of that name, or a new one, and the session
- * is flushed after every group. An exception in a later group therefore leaves earlier groups
- * already flushed.
+ * is flushed after every group, so a failure while writing a later group still leaves earlier
+ * groups flushed.
  */
 using CALVILIO.POS.DistributorDataImporter.Model;
 using CALVILIO.POS.Domain.Repositories;
@@ -25,7 +25,7 @@
     public void Import(DataToImport data, GlobalProgressTracker tracker)
     {
         var systemsOfMeasurement = data.GetSystemsOfMeasurement();
-        AssertExistsBaseUnits(systemsOfMeasurement);
+        AssertCanBeImported(systemsOfMeasurement);
 
         systemsOfMeasurement.GroupBy(x => x.Name).Each(group =>
         {
@@ -35,36 +35,73 @@
     }
 
     /// <summary>
-    /// Throws if any system has no base unit or more than one. The missing-base check runs first,
-    /// so a file with both problems reports only the systems that lack a base unit.
+    /// Checks the rows on their own and against the stored units. Throws a single exception that
+    /// lists every problem found, one per line.
     /// </summary>
-    private void AssertExistsBaseUnits(IEnumerable<SystemOfMeasurementRow> rows)
+    private void AssertCanBeImported(IEnumerable<SystemOfMeasurementRow> rows)
     {
+        var errors = new List<string>();
         var groupedByName = rows.GroupBy(x => x.Name);
         var namesWithoutBase = groupedByName.Where(g => !g.Any(x => x.IsBaseUnit));
         if (namesWithoutBase.Any())
         {
             var names = namesWithoutBase.Select(x => x.Key).ToArray();
-            throw new ArgumentException($"Los siguientes sistemas de unidades no tienen unidad base: {Join(",", names)}");
+            errors.Add($"Los siguientes sistemas de unidades no tienen unidad base: {Join(",", names)}");
         }
 
         var multipleBase = groupedByName.Where(g => g.Count(x => x.IsBaseUnit) > 1).ToArray();
         if (multipleBase.Any())
         {
             var names = multipleBase.Select(x => x.Key).ToArray();
-            throw new ArgumentException($"Los siguientes sistemas de unidades tienen más de una unidad base cuando sólo pueden tener una: {Join(",", names)}");
+            errors.Add($"Los siguientes sistemas de unidades tienen más de una unidad base cuando sólo pueden tener una: {Join(",", names)}");
+        }
+
+        var withoutFactor = rows.Where(x => !x.IsBaseUnit && x.UnitFactor == null).Select(x => $"{x.Unit} ({x.Name})").ToArray();
+        if (withoutFactor.Any())
+            errors.Add($"Las siguientes unidades adicionales no tienen factor de conversión: {Join(",", withoutFactor)}");
+
+        // The sync matches rows to units ignoring case, so g and G count as the same unit.
+        var repeatedUnits = groupedByName.SelectMany(g => g.Where(x => !x.IsBaseUnit)
+            .GroupBy(x => x.Unit, StringComparer.InvariantCultureIgnoreCase)
+            .Where(sameUnit => sameUnit.Count() > 1)
+            .Select(sameUnit => $"{sameUnit.Key} ({g.Key})")).ToArray();
+        if (repeatedUnits.Any())
+            errors.Add($"Las siguientes unidades adicionales están repetidas en su sistema: {Join(",", repeatedUnits)}");
+
+        errors.AddRange(groupedByName.SelectMany(g => GetFactorChangeErrors(g.Key, g)));
+
+        if (errors.Any())
+            throw new ArgumentException(Join(Environment.NewLine, errors));
+    }
+
+    /// <summary>
+    /// Returns one message per stored unit that has movements and whose conversion factor the rows
+    /// would change. Rows without a factor are skipped because they are reported separately.
+    /// </summary>
+    private IEnumerable<string> GetFactorChangeErrors(string name, IEnumerable<SystemOfMeasurementRow> rows)
+    {
+        var som = FindSystemOfMeasurement(name);
+        if (som == null)
+            yield break;
+
+        var rowsWithFactor = rows.Where(x => !x.IsBaseUnit && x.UnitFactor != null).ToArray();
+        foreach (var unit in som.GetAdditionalUnits().ToList())
+        {
+            var factorChanges = rowsWithFactor.Any(x => x.Unit.Equals(unit.Name, StringComparison.InvariantCultureIgnoreCase)
+                && x.UnitFactor != unit.UnitToBaseFactor);
+            if (factorChanges && repository.UnitIsUsedInMovements(unit.Id))
+                yield return $"No se puede actualizar el factor de conversión de la unidad {unit.Name} porque tiene movimientos asociados";
         }
     }
 
     private void SyncSystemOfMeasurement(string name, IEnumerable<SystemOfMeasurementRow> rows)
     {
-        // Single cannot throw here because AssertExistsBaseUnits already ensured exactly one base
+        // Single cannot throw here because AssertCanBeImported already ensured exactly one base
         // row per group.
         var baseUnitRow = rows.Single(x => x.IsBaseUnit);
         var additionalUnitRows = rows.Where(x => !x.IsBaseUnit).ToArray();
 
-        var som = UnitOfWork.CurrentSession.Query<SystemOfMeasurement>()
-                    .FirstOrDefault(x => x.Name == name && x.DeletionDate == null)
+        var som = FindSystemOfMeasurement(name)
                 ?? new SystemOfMeasurement(name, UnitOfMeasurement.Base(baseUnitRow.Unit));
 
         som.Name = name;
@@ -76,7 +113,8 @@
 
         // The loop iterates a second list because it removes items from additionalUnits. Names
         // match case-insensitively. A stored unit missing from the rows is dropped only when the
-        // repository says it can be deleted; otherwise it is kept.
+        // repository says it can be deleted; otherwise it is kept. SingleOrDefault cannot throw
+        // because AssertCanBeImported rejects repeated additional units.
         foreach (var unit in additionalUnits.ToList())
         {
             var relatedRow = additionalUnitRows.SingleOrDefault(x => x.Unit.Equals(unit.Name, StringComparison.InvariantCultureIgnoreCase));
@@ -87,12 +125,9 @@
             }
             else
             {
-                // A changed conversion factor is rejected once the unit has movements, while a
-                // change in the casing of the name alone is still applied.
-                if (unit.UnitToBaseFactor != relatedRow.UnitFactor && repository.UnitIsUsedInMovements(unit.Id))
-                    throw new ArgumentException($"No se puede actualizar el factor de conversión de la unidad {unit.Name} porque tiene movimientos asociados");
+                // AssertCanBeImported already rejected missing factors and changed factors on units
+                // with movements. A change in the casing of the name alone is still applied.
                 unit.Name = relatedRow.Unit;
-                // A non-base row without a factor makes Value throw here.
                 unit.UnitToBaseFactor = relatedRow.UnitFactor!.Value;
             }
         }
@@ -109,4 +144,10 @@
 
         UnitOfWork.CurrentSession.Save(som);
     }
+
+    private SystemOfMeasurement? FindSystemOfMeasurement(string name)
+    {
+        return UnitOfWork.CurrentSession.Query<SystemOfMeasurement>()
+            .FirstOrDefault(x => x.Name == name && x.DeletionDate == null);
+    }
 }
